The panel tests check settings in memory and, here and there, as text in the config file, but almost never start the plugin again to see that a saved value actually comes back. A player changes the panel key, moves or resizes the window, picks a tab or a scale, or flips a switch and quits within the save delay. After a restart, all of that should be exactly as they left it. Extend the tests so that these round trips through the file are covered, including a key typed into the file by hand.

Today the suite checks persistence in two weak ways. The first test waits out the save delay and looks for "Cosmetic Box Rarity = false" in the file text. The reset tests look for "Panel X = 100" in the file and, after Host.Quit, for "Display Mode = Silver". None of them starts a new plugin afterwards and checks that those lines are read back into HudWorldPlugin.Options and drawn. The one exception is the mods-menu case that writes "7" for Display Mode and starts again from Game.Folder. That shows the pieces for a restart already exist: Game.Stop, Game.Edit, and Game.Start(Game.Folder). What is missing is a habit of using them for the panel's own state.

So there is a gap between "written" and "remembered". A save could write a key under the wrong section, or in a format that parses back to a different value. A float like InfoRefresh could drift on the way back. The window geometry or the tab could be loaded but not applied when the panel first opens. Every current test would still pass in each of those cases. The file header even says the config file text is what gets checked, so the suite stops one step short of the player's view.

I want one small helper that plays a restart the way a player does it. It calls Host.Quit, because ResetThisPageResetsOnlyThatPage shows that quitting is what flushes a change that has not been saved yet. Then it calls Game.Stop on the old plugin and Game.Start(Game.Folder), and runs one Host.Step so the new plugin has had a frame. It returns the new plugin, and the caller must stop it, the same contract OpenOn already has. P reads HudWorldPlugin.Options on every use, so assertions after the restart see the new instance without further changes.

I considered only reading Cfg more often instead of restarting. That would not catch a value that is written correctly but loaded wrongly, or loaded but not applied to the window. I also considered writing config files directly with File.WriteAllText. The file already uses Game.Edit for that, and keeping to it avoids hardcoding the file's section layout in the tests.

The first new case covers a key typed into the file by hand. The plugin is started and stopped once so the file exists. Then "Panel Key" is set to "F7" with Game.Edit, the same way "Display Mode" is set to "7". After Game.Start(Game.Folder), P.PanelKey must be F7, F2 must leave the panel closed, and F7 must open it. On the "This panel" page the chip must read "F7" and the footer "F7 = close". The same test then rebinds through the chip to F8 and restarts at once, well inside the save delay. Afterwards F8 must be the key and must open the panel. That checks two things: the quit writes a capture that is still pending, and the next start reads it back. Shown compares whole texts, so "F7" finds the chip and not the "F7 = close" footer. The same holds for Click("F7").

For the page reset, I extend the existing test rather than adding another. After Host.Quit it already asserts "Display Mode = Silver" in the file. I add a restart and compare the same tuple as before, (HudStyle.Silver, true, false) against Style, BoxRarity and ClockOn. The reset page must stay reset, and the setting from another page must stay off. Restart calls Host.Quit a second time here. Quitting twice should be harmless, since the first quit has already written everything.

The slider test ends with an InfoRefresh value v picked by a 150 px drag. Its label reads v with one decimal. I restart there and assert that P.InfoRefresh equals v exactly, that ClockSize is still its default of 24 after the earlier Reset click, and that the "Info panel" page again shows the same "0.0 s" text. For example, if the drag lands on 1.7, the file should hold 1.7 and the float parsed back should be the same 1.7f. Exact equality is the right check, because a drift of one ulp would show up in later slider steps. This is the one place where float round-tripping could quietly go wrong.

The next case covers scale together with a click that is still waiting for the save delay. PanelScale is set to 1.5 directly, the panel is opened, and "Cosmetic box rarity" is clicked. Straight after the click the file must still say true, as in the first test before 0.7 s. Then comes the restart. The file must now say false, P.BoxRarity must be false, and reopening the panel must put the title at (123,105) with size 540 by 51. Those numbers come from the hover test, where they describe the title at scale 1.5. The assertion compares the dumped rectangle to those exact values, so a scale that is not reapplied fails at once.

The last case covers window geometry and the tab. Under the present lines the corner-grip test shows that a (100,50) grip drag on an unlocked window gives 1060 by 710. The reset test shows that a title drag by (40,20) ends with PanelX 100 and PanelY 80, which fits the window starting at (60,60). In the new case I open "This panel", drag the title by (40,20), unlock the size, and drag the grip. The grip is now at (100+960−12, 80+660−12), because it moved with the window. I record the title's rectangle, close the panel, and restart. The tuple (100, 80, 1060, 710, false, "Panel") must match PanelX, PanelY, PanelWidth, PanelHeight, PanelLocked and PanelTab. "Panel" is what the reset test expects for PanelTab after opening "This panel". On reopening, the title must sit at the recorded rectangle, the page must show "Lock window size" and "Reset all settings" without a tab click, and the footer must sit at x = 100 + 1060 − 128. That is the same 128 px offset the corner-grip test relies on.

Edge cases I am watching: the panel must start closed after a restart. Every other test except the mods-menu one presses the key to open it, so the new cases do the same. Comparing the title rectangle before and after avoids assuming any height other than those the existing tests give. I also keep Game.Stop at the end of every test. The helper stops the old plugin itself, so no plugin or patch leaks into the next test, which the header requires.

The header comment says each test changes settings and then checks Options, timers and file text. I mend it so it also says that some tests restart from the same folder and check what the new start reads back. That stays accurate now that those cases exist.

Nothing is loosened. The existing assertions all stay in place, the restarts only come after them, and no helper that other tests use changes its behaviour. Apart from the one case that starts with a hand-edited key and the scale set directly on PanelScale, every new check is a value a player set through the panel, read back the way the player would find it after restarting the game.

@@ -3,8 +3,10 @@
  * and aiming inputs at the labels' text. Clicks, key presses, drags and wheel scrolls are each
  * followed by one Host.Step, so the next dump already shows their effect. Each test starts the
  * plugin and changes settings through the panel or the mods-menu drawer. It then checks the values
- * in HudWorldPlugin.Options, the cursor and input timers, and the config file text. Every test
- * ends with Game.Stop so patches and objects do not carry into the next one.
+ * in HudWorldPlugin.Options, the cursor and input timers, and the config file text. Some tests
+ * then restart the plugin from the same folder and check that the new start reads those values
+ * back and draws the panel as it was left. Every test ends with Game.Stop so patches and objects
+ * do not carry into the next one.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
     /// rather than the in-memory value; the save-delay checks depend on this.
     /// </summary>
     static string Cfg => File.ReadAllText(Game.ConfigPath);
+
+    /// <summary>
+    /// Restarts as a player would: the quit writes any change still waiting for the save delay,
+    /// then the plugin is stopped and a new one starts from the same folder and runs one frame.
+    /// The caller must stop the returned plugin.
+    /// </summary>
+    static HudWorldPlugin Restart(HudWorldPlugin plugin)
+    {
+        Host.Quit();
+        Game.Stop(plugin);
+        var next = Game.Start(Game.Folder);
+        Host.Step();
+        return next;
+    }
 
     // Drags a slider's knob, found left of its value label, to dx pixels from the label.
     static void Slide(string value, float dx)
@@ -146,6 +162,37 @@
         // KeyCode names that differ on the Input System are mapped: Alpha1 is Digit1.
         P.PanelKey.Value = KeyCode.Alpha1;
         Key(KeyCode.Alpha1);
+        Assert.True(Shown("HUD UI REPO WORLD"));
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void APanelKeyWrittenInTheFileOpensThePanelAfterARestart()
+    {
+        var plugin = Game.Start();
+        Game.Stop(plugin);
+        // A key typed into the file by hand is the panel key from the next start on, and F2 no
+        // longer opens the panel.
+        Game.Edit("Panel Key", "F7");
+        plugin = Game.Start(Game.Folder);
+        Assert.Equal(KeyCode.F7, P.PanelKey.Value);
+        Key(KeyCode.F2);
+        Assert.False(Shown("HUD UI REPO WORLD"));
+        Key(KeyCode.F7);
+        Assert.True(Shown("HUD UI REPO WORLD"));
+        Click("This panel");
+        Assert.True(Shown("F7") && Shown("F7 = close"));
+        Key(KeyCode.F7);
+        Assert.False(Shown("HUD UI REPO WORLD"));
+
+        // A key bound through the chip and followed at once by a restart, well inside the save
+        // delay, is written by the quit and read back by the next start.
+        Key(KeyCode.F7);
+        Click("F7");
+        Key(KeyCode.F8);
+        plugin = Restart(plugin);
+        Assert.Equal(KeyCode.F8, P.PanelKey.Value);
+        Key(KeyCode.F8);
         Assert.True(Shown("HUD UI REPO WORLD"));
         Game.Stop(plugin);
     }
@@ -308,6 +355,10 @@
         Assert.Contains("Display Mode = Basic", Cfg);
         Host.Quit();
         Assert.Contains("Display Mode = Silver", Cfg);
+        // What the quit wrote is what the next start reads: the page stays reset and ClockOn, from
+        // another page, stays off.
+        plugin = Restart(plugin);
+        Assert.Equal((HudStyle.Silver, true, false), (P.Style.Value, P.BoxRarity.Value, P.ClockOn.Value));
         Game.Stop(plugin);
     }
 
@@ -334,6 +385,15 @@
         Assert.NotEqual(3f, v);
         Assert.Equal(Math.Round(v * 10f), v * 10f, 3);
         Assert.True(Shown(v.ToString("0.0") + " s"));
+
+        // The slid value comes back from the file exactly, and the reset size stays at its
+        // default; the page shows the same label again.
+        plugin = Restart(plugin);
+        Assert.Equal(v, P.InfoRefresh.Value);
+        Assert.Equal(24, P.ClockSize.Value);
+        Key(KeyCode.F2);
+        Click("Info panel");
+        Assert.True(Shown(v.ToString("0.0") + " s"));
         Game.Stop(plugin);
     }
 
@@ -362,6 +422,26 @@
         Assert.False(SemiFunc.UIMouseHover(menu));
         Key(KeyCode.F2);
         Assert.True(SemiFunc.UIMouseHover(menu));
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void TheScaleAndAChangeStillWaitingToBeSavedSurviveARestart()
+    {
+        var plugin = Game.Start();
+        P.PanelScale.Value = 1.5f;
+        Key(KeyCode.F2);
+        // Right after the click the file still holds true, as before the save delay in the first
+        // test; the restart's quit is what writes false.
+        Click("Cosmetic box rarity");
+        Assert.Contains("Cosmetic Box Rarity = true", Cfg);
+        plugin = Restart(plugin);
+        Assert.Contains("Cosmetic Box Rarity = false", Cfg);
+        Assert.False(P.BoxRarity.Value);
+        // Reopened, the panel is drawn at the stored scale: the title has the rectangle the hover
+        // test finds at 1.5.
+        Key(KeyCode.F2);
+        Assert.Equal(new Rect(123f, 105f, 540f, 51f), At("HUD UI REPO WORLD"));
         Game.Stop(plugin);
     }
 
@@ -385,4 +465,27 @@
         Assert.Equal((1060f, 710f), (P.PanelWidth.Value, P.PanelHeight.Value));
         Game.Stop(plugin);
     }
+
+    [Fact]
+    public void TheWindowItsSizeAndItsTabSurviveARestart()
+    {
+        var plugin = OpenOn("This panel");
+        Drag(At("HUD UI REPO WORLD").center, At("HUD UI REPO WORLD").center + new Vector2(40f, 20f));
+        Click("Lock window size");
+        // Moved by (40,20), the window's corner is at (100,80), and the grip has moved with it.
+        Vector2 grip = new(100f + 960f - 12f, 80f + 660f - 12f);
+        Drag(grip, grip + new Vector2(100f, 50f));
+        Rect title = At("HUD UI REPO WORLD");
+        Key(KeyCode.F2);
+
+        plugin = Restart(plugin);
+        Assert.Equal((100f, 80f, 1060f, 710f, false, "Panel"), (P.PanelX.Value, P.PanelY.Value, P.PanelWidth.Value, P.PanelHeight.Value, P.PanelLocked.Value, P.PanelTab.Value));
+        // Reopened without a tab click, the panel is where it was left, on the page it was left on,
+        // and the footer sits 128 px left of the stored right edge.
+        Key(KeyCode.F2);
+        Assert.Equal(title, At("HUD UI REPO WORLD"));
+        Assert.True(Shown("Lock window size") && Shown("Reset all settings"));
+        Assert.Equal(100f + 1060f - 128f, At("F2 = close").x);
+        Game.Stop(plugin);
+    }
 }
